The decision service module's start-up routine does too much in one body. It spells out the single-instance lifetime by hand on every registration, and it mixes the plain registrations with the choice between the real and the offline connection source. Forgetting the lifetime on one line still compiles and quietly gives each consumer its own object. Please restructure it so that the lifetime rule is stated in one place and the connection choice stands apart from the rest. Registered types, their order, their lifetimes and the moment of the choice must all stay as they are.

Initialize makes four registrations, resolves IDecisionServiceStartupCheckHelper, and then makes two more registrations or one, depending on ShouldRealServiceBeUsed. Each of the seven registration statements in the body passes its own new ContainerControlledLifetimeManager(). The header comment promises single instances, but nothing in the code holds that promise as a rule. It is true only because the same argument has been typed seven times.

The weakness is how easily that argument can go missing. Unity accepts RegisterType without a lifetime manager and then builds a new object for every resolve. If someone adds an eighth type and leaves the argument out, the code compiles, the module initializes, and the difference only shows when two consumers hold separate objects. For the helper it would be worse, because the present comment relies on the instance created during initialization being the one that every later resolve returns.

I want the lifetime written once per form of registration, so I introduce two small private generic methods, both called RegisterSingleInstance. One maps an interface to an implementation, the other registers a concrete type under itself, which DecisionServiceStartupCheck needs because it has no interface in its registration. The two-parameter form carries the constraint that the implementation derives from the interface. Unity's own generic method demands the same, so a wrong pairing is still caught at compile time. Each call creates its own manager inside the method body, which matters because Unity does not let two registrations share one.

The second part is the connection choice. It reads a decision from the container and acts on it, which is a different job from listing types, so I move it into RegisterConnectionSource. Initialize then reads as four registrations followed by one step. The order between them is a real dependency: the helper has to be registered before it is resolved. I keep a comment at the call saying so, and leave the remark about the shared helper instance beside the resolve, where it applies.

I consider two other shapes. A table of type pairs walked in a loop would also state the lifetime once, but it would go through the non-generic overload and give up the compile-time check on each pair. Deferring the choice with a factory registration would avoid resolving the helper during initialization, but it would move the moment at which the offline state and the settings are read, and the proxy factory would need another rule for when it is present. The header says the choice is made once, when the module initializes, and I have no reason to alter that.

Two inputs show that the outcome holds. With ShouldRealServiceBeUsed true, the present lines map IDecisionServiceProxyFactory to DecisionServiceProxyFactory and IDecisionServiceConnectionSource to DecisionServiceConnection, both as single instances; the new lines make the same two registrations in the same order. With it false, the present lines map IDecisionServiceConnectionSource to OfflineDecisionServiceConnectionSource and leave the proxy factory unregistered, and the new lines do exactly that too. What differs is the eighth type: added through RegisterSingleInstance, it gets the shared lifetime without anyone having to remember it.

Nothing changes for the rest of the program. The shell's bootstrapper loads the module by its class name, and the tests construct it with a container and call Initialize; the class name, the constructor and that method all keep their form. The new methods are private, so no other code can come to depend on them. The header gains a sentence on where the lifetime is set, and the class summary now states the single-instance rule for readers who only see the documentation.

A test worth having runs Initialize against a container and resolves each registered type twice, expecting the same reference both times. It should cover both values of ShouldRealServiceBeUsed, check which connection source comes back, and check that IDecisionServiceProxyFactory is registered only when the real service is used. Resolving the live connection may need collaborators from elsewhere in the program, so for that branch it is probably simpler to inspect the container's registrations than to build the object.

@@ -3,7 +3,8 @@
  * configuration, switch and startup-check types as single instances, then resolves the
  * startup-check helper at once and, by its ShouldRealServiceBeUsed, registers either the proxy
  * factory with the live connection or the offline source as IDecisionServiceConnectionSource. The
- * choice is made once, when the module initializes.
+ * choice is made once, when the module initializes. Every registration goes through
+ * RegisterSingleInstance, the only place that sets the lifetime.
  */
 using Applications.SciencesAppsShared.DecisionService.Connection;
 using Applications.SciencesAppsShared.DecisionService.Offline;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Registers the decision service: its configuration, start-up check, decision switch and the connection
     /// source, the real service when it is to be used, else the offline source.
+    /// Every type is registered as a single instance.
     /// </summary>
     public class DecisionServiceModule : IModule
     {
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Maps an interface to its implementation, with one shared instance in the container.
+        /// </summary>
+        private void RegisterSingleInstance<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            Container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers a concrete type under itself, with one shared instance in the container.
+        /// </summary>
+        private void RegisterSingleInstance<T>()
+        {
+            Container.RegisterType<T>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Offline, the real service is used only when the settings ask for it.
         /// </summary>
         public static bool UseRealDecisionServiceInOffline(IConfigHelper configHelper)
@@ -46,23 +64,32 @@
 
         public void Initialize()
         {
-            Container.RegisterType<IDecisionServiceConfigProvider, DecisionServiceConfigProvider>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IDecisionProviderSwitch, DecisionProviderSwitch>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IDecisionServiceStartupCheckHelper, DecisionServiceStartupCheckHelper>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<DecisionServiceStartupCheck>(new ContainerControlledLifetimeManager());
+            RegisterSingleInstance<IDecisionServiceConfigProvider, DecisionServiceConfigProvider>();
+            RegisterSingleInstance<IDecisionProviderSwitch, DecisionProviderSwitch>();
+            RegisterSingleInstance<IDecisionServiceStartupCheckHelper, DecisionServiceStartupCheckHelper>();
+            RegisterSingleInstance<DecisionServiceStartupCheck>();
 
-            // The helper's registration above must come before this Resolve; with
-            // ContainerControlledLifetimeManager the instance created here is the one every later
+            // This step resolves the helper, so the helper's registration above must come first.
+            RegisterConnectionSource();
+        }
+
+        /// <summary>
+        /// Chooses the connection source by the start-up check helper: the live connection with its
+        /// proxy factory when the real service is to be used, else the offline source.
+        /// </summary>
+        private void RegisterConnectionSource()
+        {
+            // The helper is a single instance, so the one created here is the one every later
             // resolve returns.
             if (Container.Resolve<IDecisionServiceStartupCheckHelper>().ShouldRealServiceBeUsed)
             {
                 // The proxy factory is in the container only on this branch.
-                Container.RegisterType<IDecisionServiceProxyFactory, DecisionServiceProxyFactory>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<IDecisionServiceConnectionSource, DecisionServiceConnection>(new ContainerControlledLifetimeManager());
+                RegisterSingleInstance<IDecisionServiceProxyFactory, DecisionServiceProxyFactory>();
+                RegisterSingleInstance<IDecisionServiceConnectionSource, DecisionServiceConnection>();
             }
             else
             {
-                Container.RegisterType<IDecisionServiceConnectionSource, OfflineDecisionServiceConnectionSource>(new ContainerControlledLifetimeManager());
+                RegisterSingleInstance<IDecisionServiceConnectionSource, OfflineDecisionServiceConnectionSource>();
             }
         }
     }
